For frame 050, the ETH_A series offers K1D_ATEX whatever motor mounting is selected. The ordinary series offers K1D at this frame only when the mounting order code is A or B, so an ATEX user can pick a flange that the same mounting rules out elsewhere. K1D_ATEX should be offered for frame 050 only with mounting code A or B; with any other code, K2A_ATEX alone should remain. The frame 050 lists of ETH_R and the other series must keep their present keys and order, and all series should follow one mounting rule so they cannot drift apart again.

The flange list for frame 050 depends on the motor mounting, but only some series honour that. In the ordinary series, K1D and K1E go in when the ETH_Motor_Mounting order code is A or B, and K1F goes in for every other code. In ETH_R, K1E is held to the same two codes. The ETH_A block for the same frame has no mounting test at all: it adds K1D_ATEX and K2A_ATEX unconditionally.

I read that as an omission rather than a deliberate exception. The key carries the same K1D stem, the frame is the same, and the ordinary series treats K1D as unavailable outside codes A and B. Nothing beside the ETH_A lines explains a different rule, whereas the other two blocks carry comments about their mounting condition. That the ATEX key obeys the same restriction is still an inference from the code, so the product data should confirm it before release.

The values show the gap. Take frame 050 with mounting code C. Today the ordinary series yields K1B, K1C, K1F, P1A, P1G, with no K1D in it. ETH_A with the same frame and mounting yields K1D_ATEX, K2A_ATEX. Afterwards ETH_A yields K2A_ATEX only, while the ordinary list for code C is exactly what it was.

With mounting code A nothing changes for anyone. ETH_A still yields K1D_ATEX followed by K2A_ATEX, and the ordinary series still yields K1B, K1C, K1D, K1E, P1A, P1G. The same holds for code B, since both codes satisfy the one test. The correction is therefore confined to a single combination: ETH_A, frame 050, and a mounting code that is neither A nor B.

The smallest repair would be to wrap the ETH_A key in its own condition. That would be correct, but it would leave a fourth spelling of the same rule. The ordinary block already states it twice, once positively and once as the negated pair, and ETH_R states it again. The defect exists because the rule is repeated per series and one series was missed, so I prefer to fix the cause along with the symptom.

So I gather the frame 050 keys for all series into one private method, AddFrame050FlangeKeys, which evaluates the mounting once into a local and then chooses keys by series. Anyone who adds or changes a series at this frame then has the mounting result in front of them. The other frames stay in the series branches, because moving them would serve no purpose here.

The call sits right after the Init of ETH_Flange_Type and before the series branches. That position matters: the keys must land on a freshly initialized list, and SkipTest must still see the finished one. Since the branches no longer contain a frame 050 block, no key is added twice. The frame selection is a single value, so a 050 selection passes through them without matching anything.

I considered keeping a call inside each series branch so that each one still lists all its frames. It would need either a series argument that repeats what the branch has just established, or three separate calls to the same parameterless method. One call ahead of the branches is simpler, and the comment there tells the reader why 050 is absent below. The comments that count the frames handled in the ETH_A and ordinary branches have to be corrected as well, or they would describe blocks that have moved.

An empty list is the edge case I care about most. For ETH_A with another mounting code, K2A_ATEX is still added without condition, so the user always has one flange to choose. I do not add a substitute in the way K1F stands in for the ordinary series, because the ETH_A block has no such key and inventing an order key would be far worse than offering one choice fewer. Likewise ETH_R keeps its present behaviour of dropping K1E with nothing in its place.

The complementary pair of tests in the ordinary block becomes an if and an else. These are equivalent: the second condition is the exact negation of the first, and nothing between them alters the mounting. A missing or unexpected order code fails both equality tests, so it still leads to K1F, as it does now. For ETH_A, that same situation now withholds K1D_ATEX, which matches how the ordinary series treats K1D.

ETH_A at this frame now reads ETH_Motor_Mounting, which it did not do before. The other series already rely on that element here, so it is probably filled by the time this handler runs, but it is worth checking that the ATEX path does not reach the handler with the mounting still unselected. If it does, the user would see only K2A_ATEX until the list is rebuilt.

There is one consequence beyond the form. The program also decodes order codes, and the decoder recognises those that start with ETH. If decoding rebuilds these lists through the same handler, which is probable but has to be checked, an existing code that combines ETH_A, frame 050, K1D_ATEX and a mounting other than A or B may no longer find its flange key. That follows from the requested restriction, and whoever handles old codes should know about it. The key strings themselves stay as they are.

A test should pin the complete ordered list for each of the three series at frame 050, with codes A, B and C. For ETH_A that means K1D_ATEX, K2A_ATEX for the first two and K2A_ATEX alone for the third. For ETH_R it means K1B, K1C, K1E, P1A, P1G for A and B, and K1B, K1C, P1A, P1G for C. The ordinary series should match the lists given above. Comparing whole lists rather than single keys would also catch a duplicate or a change in order, which are the likeliest mistakes when key additions move between methods.

@@ -18,8 +18,12 @@
             // Init comes before any AddKey so the keys added below are the whole list for this
             // call; a series and frame pair that matches no block gets no keys added.
             Elements["ETH_Flange_Type"].Init();
+            // Frame 050 is the only frame whose keys depend on the motor mounting, so its keys for
+            // every series are added by one method and the branches below leave it out.
+            if (Elements["ETH_Frame_Size"].selectedKey == "050")
+                AddFrame050FlangeKeys();
             // Series ETH_A gets only ATEX variants. Frame 125 gets a single key, and any frame
-            // other than the five listed adds none.
+            // other than 050 and the four listed here adds none.
             if (Elements["ETH_Series"].selectedKey == "ETH_A")
             {
                 // The frame checks are separate ifs rather than else-if, but selectedKey holds one
@@ -27,11 +31,6 @@
                 if (Elements["ETH_Frame_Size"].selectedKey == "032")
                 {
                     Elements["ETH_Flange_Type"].AddKey("K1B_ATEX");
-                    Elements["ETH_Flange_Type"].AddKey("K2A_ATEX");
-                }
-                if (Elements["ETH_Frame_Size"].selectedKey == "050")
-                {
-                    Elements["ETH_Flange_Type"].AddKey("K1D_ATEX");
                     Elements["ETH_Flange_Type"].AddKey("K2A_ATEX");
                 }
                 if (Elements["ETH_Frame_Size"].selectedKey == "080")
@@ -56,17 +55,6 @@
                     Elements["ETH_Flange_Type"].AddKey("K1B");
                     Elements["ETH_Flange_Type"].AddKey("K1C");
                 }
-                if (Elements["ETH_Frame_Size"].selectedKey == "050")
-                {
-                    Elements["ETH_Flange_Type"].AddKey("K1B");
-                    Elements["ETH_Flange_Type"].AddKey("K1C");
-                    // K1E is added only for mounting order code A or B, and nothing replaces it
-                    // otherwise. For example, frame 050 with code C yields K1B, K1C, P1A, P1G.
-                    if (Elements["ETH_Motor_Mounting"].orderCode == "A" || Elements["ETH_Motor_Mounting"].orderCode == "B")
-                        Elements["ETH_Flange_Type"].AddKey("K1E");
-                    Elements["ETH_Flange_Type"].AddKey("P1A");
-                    Elements["ETH_Flange_Type"].AddKey("P1G");
-                }
                 if (Elements["ETH_Frame_Size"].selectedKey == "080")
                 {
                     Elements["ETH_Flange_Type"].AddKey("K1E");
@@ -79,28 +67,11 @@
             else
             {
                 // Any other series selectedKey value falls here, and this branch covers frames 032
-                // through 125.
+                // and 080 through 125. Frame 050 has been handled above.
                 if (Elements["ETH_Frame_Size"].selectedKey == "032")
                 {
                     Elements["ETH_Flange_Type"].AddKey("K1B");
                     Elements["ETH_Flange_Type"].AddKey("K1C");
-                    Elements["ETH_Flange_Type"].AddKey("P1A");
-                    Elements["ETH_Flange_Type"].AddKey("P1G");
-                }
-                if (Elements["ETH_Frame_Size"].selectedKey == "050")
-                {
-                    Elements["ETH_Flange_Type"].AddKey("K1B");
-                    Elements["ETH_Flange_Type"].AddKey("K1C");
-                    // This test and the next are complementary, so exactly one of K1D plus K1E, or
-                    // K1F alone, is added. For example, mounting A gives K1B, K1C, K1D, K1E, P1A,
-                    // P1G, while any other code gives K1B, K1C, K1F, P1A, P1G.
-                    if (Elements["ETH_Motor_Mounting"].orderCode == "A" || Elements["ETH_Motor_Mounting"].orderCode == "B")
-                    {
-                        Elements["ETH_Flange_Type"].AddKey("K1D");
-                        Elements["ETH_Flange_Type"].AddKey("K1E");
-                    }
-                    if (Elements["ETH_Motor_Mounting"].orderCode != "A" && Elements["ETH_Motor_Mounting"].orderCode != "B")
-                        Elements["ETH_Flange_Type"].AddKey("K1F");
                     Elements["ETH_Flange_Type"].AddKey("P1A");
                     Elements["ETH_Flange_Type"].AddKey("P1G");
                 }
@@ -136,5 +107,48 @@
             // frame were chosen.
             Elements["ETH_Flange_Type"].SkipTest();
         }
+
+        // Adds the ETH_Flange_Type keys for frame 050 of every series. The mounting test is made
+        // once here so that all series follow the same rule. The caller runs Init before this and
+        // SkipTest after it.
+        private static void AddFrame050FlangeKeys()
+        {
+            // K1D, K1D_ATEX and K1E are offered only for mounting order code A or B.
+            bool mountingAOrB = Elements["ETH_Motor_Mounting"].orderCode == "A" || Elements["ETH_Motor_Mounting"].orderCode == "B";
+            if (Elements["ETH_Series"].selectedKey == "ETH_A")
+            {
+                // K2A_ATEX does not depend on the mounting and is the only key for other codes.
+                if (mountingAOrB)
+                    Elements["ETH_Flange_Type"].AddKey("K1D_ATEX");
+                Elements["ETH_Flange_Type"].AddKey("K2A_ATEX");
+            }
+            else if (Elements["ETH_Series"].selectedKey == "ETH_R")
+            {
+                // Nothing replaces K1E for other codes. For example, code C yields K1B, K1C, P1A,
+                // P1G.
+                Elements["ETH_Flange_Type"].AddKey("K1B");
+                Elements["ETH_Flange_Type"].AddKey("K1C");
+                if (mountingAOrB)
+                    Elements["ETH_Flange_Type"].AddKey("K1E");
+                Elements["ETH_Flange_Type"].AddKey("P1A");
+                Elements["ETH_Flange_Type"].AddKey("P1G");
+            }
+            else
+            {
+                // Mounting A or B gives K1B, K1C, K1D, K1E, P1A, P1G, while any other code gives
+                // K1B, K1C, K1F, P1A, P1G.
+                Elements["ETH_Flange_Type"].AddKey("K1B");
+                Elements["ETH_Flange_Type"].AddKey("K1C");
+                if (mountingAOrB)
+                {
+                    Elements["ETH_Flange_Type"].AddKey("K1D");
+                    Elements["ETH_Flange_Type"].AddKey("K1E");
+                }
+                else
+                    Elements["ETH_Flange_Type"].AddKey("K1F");
+                Elements["ETH_Flange_Type"].AddKey("P1A");
+                Elements["ETH_Flange_Type"].AddKey("P1G");
+            }
+        }
     }
 }
